Screens that show the numbers reward list have to work out a digit's label number by adding to 323 themselves. A digit outside one to four then silently picks an unrelated or undefined message. Let callers ask for the label by digit, with a clear failure for invalid digits.

The four digit labels of the numbers reward list are plain constants, 324 for digit one up to 327 for digit four. The comment above them tells a caller who holds the digit as a number to compute 323 + n. That puts a bare 323 into calling code, and 323 is itself a message of its own, NUMBERS_REWARD_LIST_LINEUP_ITEM_NAME_AND_STACK. Nothing checks the range, so the arithmetic is right only as long as every caller remembers the limits.

Two inputs show the difference. Digit 3 comes to 326 by the sum, and the new lookup also returns 326 through NUMBERS_REWARD_LIST_LINEUP_DIGIT_THREE. Digit 0 comes to 323 by the sum, so the screen would show the item name and stack text where a digit label belongs, while the lookup throws ArgumentOutOfRangeException. Digit 5 comes to 328, which sits in the gap between the last digit label and the ticket list window name at 331, and it is rejected the same way.

I could keep the arithmetic inside the method, as DIGIT_ONE + digit - 1 after a range check, but that still relies on the four values staying adjacent. A switch that names each constant has no such dependency and makes the accepted range obvious. I prefer throwing to returning a fallback number, because any fallback would be one more integer that looks like a valid message. The exception needs the System namespace, so I import it.

All four constants keep their names and values, so code that uses them directly is unaffected. The comment on the labels has to stop recommending the sum and point to the lookup. The header explains that const values are copied into callers at compile time; a number returned by a method is not, so it deserves a sentence there. A test should pin digits 1 to 4 to 324 through 327 and check that 0 and 5 throw. Any screen that does the sum today probably wants to switch over, but that is separate work.

@@ -5,7 +5,10 @@
  * rebuilt. Every value is distinct within this class, but the same integers also appear in
  * ChannelMenuMsgNo and CharacterCreateMsgNo, so a number alone does not say which message table it
  * indexes. Most popups use a title constant and a message constant with adjacent values.
+ * A number returned by a lookup method is read at run time and is not copied into callers.
  */
+using System;
+
 namespace Briletro
 {
   public static class CasinoMsgNo
@@ -100,12 +103,28 @@
     public const int NUMBERS_REWARD_LIST_REWARD_EXPLANATION = 322;
     public const int NUMBERS_REWARD_LIST_LINEUP_ITEM_NAME_AND_STACK = 323;
     /// <summary>
-    /// Digit labels run in order, so digit n (1–4) is 323 + n; e.g. digit three is 326.
+    /// Digit labels run in order from digit one to digit four. Callers that hold the digit as a
+    /// number should use GetNumbersRewardListDigitMsgNo instead of computing the value.
     /// </summary>
     public const int NUMBERS_REWARD_LIST_LINEUP_DIGIT_ONE = 324;
     public const int NUMBERS_REWARD_LIST_LINEUP_DIGIT_TWO = 325;
     public const int NUMBERS_REWARD_LIST_LINEUP_DIGIT_THREE = 326;
     public const int NUMBERS_REWARD_LIST_LINEUP_DIGIT_FOUR = 327;
+
+    /// <summary>
+    /// Returns the reward list label for digit 1–4 and throws for any other digit.
+    /// </summary>
+    public static int GetNumbersRewardListDigitMsgNo(int digit)
+    {
+      switch (digit)
+      {
+        case 1: return NUMBERS_REWARD_LIST_LINEUP_DIGIT_ONE;
+        case 2: return NUMBERS_REWARD_LIST_LINEUP_DIGIT_TWO;
+        case 3: return NUMBERS_REWARD_LIST_LINEUP_DIGIT_THREE;
+        case 4: return NUMBERS_REWARD_LIST_LINEUP_DIGIT_FOUR;
+        default: throw new ArgumentOutOfRangeException("digit");
+      }
+    }
 
     public const int NUMBERS_TICKET_LIST_WINDOW_NAME = 331;
     public const int NUMBERS_TICKET_LIST_EMPTY = 332;
